The two "property not present" behaviours in the loader's override options can silently disagree with what the plugin asked for. Their documentation says each action is ignored unless its matching override flag is on, and that it defaults to Error otherwise. Nothing enforces this: the host reads whatever was stored, even when the override is off. A plugin calling in over COM can also store a number that is not a valid behaviour, and it flows on into the import. The host should only ever see the behaviour the documentation promises, and an invalid value should be rejected when the plugin assigns it.

Today both `PropertyNotPresentInSourceAction` and `PropertyNotPresentInDestinationAction` are plain auto-properties with a public setter and an internal getter. The constructor sets them to `PropertyNotPresentInSource.Error` and `PropertyNotPresentInDestination.Error`. After that, whatever a plugin assigns is stored and handed back unchanged. The flags `OverridePropertyNotPresentInSource` and `OverridePropertyNotPresentInDestination` sit right next to them, but the getters never consult them.

The documentation promises more than the code delivers. The source action's summary says the setting "will be ignored if the bOverridePropertyNotPresentInSource is set to false" and that the default "will always be Error, unless" the override is on. The destination action carries the same wording, except that its default simply "will always be Error", with no "unless". The `b` prefix looks like a leftover from an older naming scheme, because the actual flag is `OverridePropertyNotPresentInSource`. Either way, the promise is not kept in this class.

Whether a host happens to check the flag is up to each host. The import side passes `options.PropertyNotPresentInSourceAction` straight through as a double. The settings pane entry point copies `PropertyNotPresentInDestinationAction` into its own options object next to the destination flag. Each reader has to remember the rule, and one that forgets applies a behaviour the user was never shown.

Take a plugin that, while populating overrides, sets `PropertyNotPresentInSourceAction` to some member other than Error and never turns on `OverridePropertyNotPresentInSource`. The dialog hides the section, so the user cannot see or change the choice. With the present lines, the import still reads that member. With the new lines, the getter returns `PropertyNotPresentInSource.Error`, which is exactly what the documentation says happens.

The second gap is the range of values. These properties are set by plugins, and the class is `ComVisible` with `ClassInterfaceType.None`, so they are probably set across COM. There, an enum is just an integer. A plugin can store `(PropertyNotPresentInSource)42`. Today that goes through untouched, and the import turns it into 42.0, a behaviour code that matches no option. The right moment to refuse it is the assignment. There, the error points at the plugin that made the mistake, not at some later import step that has no idea where the number came from.

I want the rule to live in one place: this class, which owns both the flag and the action. The obvious alternative is to leave the auto-properties as they are and make every reader check the flag first. That repeats the rule in the settings pane, the import data and anywhere else that reads the options later. A second alternative is to clear the stored action when the flag is set to false, or to reject an action assigned while the flag is off. But that makes the outcome depend on the order of assignments, and plugins have no reason to know an order. I would rather keep what the plugin assigned and decide when it is read.

So each action property gets an explicit backing field, `mPropertyNotPresentInSourceAction` and `mPropertyNotPresentInDestinationAction`. The `m` prefix follows what the neighbouring classes use for their fields. The internal getter returns the stored value when the matching override flag is true, and the Error member otherwise. The public setter runs the value through a small private generic helper, `ValidateEnumValue`. It calls `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter `value`, carrying the offending value, and with a message that names the property. The message is built with `String.Format` and `CultureInfo.CurrentCulture`, so `System.Globalization` joins the imports.

Because the check happens when the value is read, order does not matter. A plugin can set the action first and the flag afterwards, or the reverse, and the getter gives the same answer. If the flag is switched off again later, the getter falls back to Error, but the stored choice survives and comes back if the flag is switched on. A test should pin that down by setting the action, then the flag to true, then false, then true again, and checking that the reads give the member, then Error, then the member once more.

The constructor still assigns both actions through the new setters. Error is a defined member, so validation passes and construction behaves exactly as before. With both flags starting false, a freshly built instance reads Error for both actions, which is what it read before. Hosts that create an instance and never let a plugin touch these properties see no difference.

Validation uses `Enum.IsDefined`, and that would be wrong for a flags enumeration, where combined values are not individually defined. Both enumerations are probably single-choice. The constructor picks one member as the default, the import side converts the value to one number, and the documentation speaks of "the" behaviour. This still has to be checked against the enum declarations before I rely on it. If either turned out to be a flags type, the helper would need a different test.

Turning auto-properties into properties with explicit fields changes the field names the runtime would use if an instance were serialized, because the class is marked `Serializable`. Instances are built fresh by the host each time options are gathered and then populated by the plugin, so they are probably only marshalled transiently and never persisted. This is worth confirming, but I do not expect saved data to depend on those field names.

The public surface stays the same. The property names, their types and the internal-get and public-set split are unchanged, so the `OverrideOptions` interface the class implements is still satisfied. Every existing caller still compiles. The settings pane entry point keeps reading the destination action, and the import keeps casting the source action to a double. What changes is the value they get back when the flag is off, and that a plugin assigning an out-of-range number now gets an exception at that assignment. Both are the behaviour the task asks for.

The documentation has to match. I rewrite both action summaries to say plainly that the value reads back as Error while the matching override flag is false, and that the assigned value is kept and applies once the flag is on. I also drop the stale `b`-prefixed names in favour of the real flag names and add an exception remark for invalid values. Each override flag's own summary gains one sentence stating the effect it now has on its action, so a plugin author reading either property learns the rule.

Tests should cover four things. A new instance reads Error for both actions. A non-Error member reads back only while its flag is true, for source and destination alike. Casting 42 to either enum and assigning it throws `ArgumentOutOfRangeException` with parameter name `value` and leaves the previously stored value in place. Setting the flag before or after the action gives the same read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NationalInstruments.TestStand.PropertyLoader
@@ -13,6 +14,9 @@
     [Guid("FB1921B9-F5B8-48CD-8306-14346BB3D148")]
     public class COverrideOptions : OverrideOptions
     {
+        private PropertyNotPresentInSource mPropertyNotPresentInSourceAction;
+        private PropertyNotPresentInDestination mPropertyNotPresentInDestinationAction;
+
         /// <summary>
         /// Creates a new instance of COverridOptions
         /// </summary>
@@ -123,17 +127,32 @@
         /// <summary>
         /// Determines whether or not the 'On Property Not Present In Source' section header is enabled in the Import options dialog.
         /// This section is then used to determine 'How the loader will behave if a property is to import / export is not present in source?'
+        /// While this is false, PropertyNotPresentInSourceAction reads back as Error, whatever value the plugin assigned to it.
         /// </summary>
         public bool OverridePropertyNotPresentInSource { internal get; set; }
 
         /// <summary>
         /// Determines the default value of the loader option 'How the loader will behave if a property is to import / export is not present
         /// in source?'.
-        /// This setting will be ignored if the bOverridePropertyNotPresentInSource is set to false. bOverridePropertyNotPresentInSource is
-        /// used to determine whether or not the import / export dialog will hide the 'On Property Not Present In Source' section header.
-        /// The default value will always be Error, unless bOverridePropertyNotPresentInSource is set to true and the plugin wants to override it with another value.
-        /// </summary>
-        public PropertyNotPresentInSource PropertyNotPresentInSourceAction { internal get; set; }
+        /// This setting only takes effect when OverridePropertyNotPresentInSource is set to true, which is also what shows the
+        /// 'On Property Not Present In Source' section header in the import / export dialog. While OverridePropertyNotPresentInSource
+        /// is false, this property reads back as Error regardless of the value assigned to it. The assigned value is kept and takes
+        /// effect as soon as the override is enabled, so the two properties can be set in any order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the values defined by the PropertyNotPresentInSource enumeration.
+        /// </exception>
+        public PropertyNotPresentInSource PropertyNotPresentInSourceAction
+        {
+            internal get
+            {
+                return OverridePropertyNotPresentInSource ? mPropertyNotPresentInSourceAction : PropertyNotPresentInSource.Error;
+            }
+            set
+            {
+                mPropertyNotPresentInSourceAction = ValidateEnumValue(value, "PropertyNotPresentInSourceAction");
+            }
+        }
 
         #endregion
 
@@ -142,17 +161,32 @@
         /// <summary>
         /// Determines whether or not the 'On Property Not Present In Destination' section header is enabled in the Import options dialog.
         /// This section is then used to determine 'How the loader will behave if a property to import is not present in destination?'
+        /// While this is false, PropertyNotPresentInDestinationAction reads back as Error, whatever value the plugin assigned to it.
         /// </summary>
         public bool OverridePropertyNotPresentInDestination { internal get; set; }
 
         /// <summary>
         /// Determines the default value of the loader option 'How the loader will behave if a property to import is not present
         /// in destination?'.
-        /// This setting will be ignored if the bOverridePropertyNotPresentInDestination is set to false. bOverridePropertyNotPresentInDestination is
-        /// used to determine whether or not the import / export dialog will hide the 'On Property Not Present In Destination' section header.
-        /// The default value will always be Error.
-        /// </summary>
-        public PropertyNotPresentInDestination PropertyNotPresentInDestinationAction { internal get; set; }
+        /// This setting only takes effect when OverridePropertyNotPresentInDestination is set to true, which is also what shows the
+        /// 'On Property Not Present In Destination' section header in the import / export dialog. While OverridePropertyNotPresentInDestination
+        /// is false, this property reads back as Error regardless of the value assigned to it. The assigned value is kept and takes
+        /// effect as soon as the override is enabled, so the two properties can be set in any order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the values defined by the PropertyNotPresentInDestination enumeration.
+        /// </exception>
+        public PropertyNotPresentInDestination PropertyNotPresentInDestinationAction
+        {
+            internal get
+            {
+                return OverridePropertyNotPresentInDestination ? mPropertyNotPresentInDestinationAction : PropertyNotPresentInDestination.Error;
+            }
+            set
+            {
+                mPropertyNotPresentInDestinationAction = ValidateEnumValue(value, "PropertyNotPresentInDestinationAction");
+            }
+        }
 
         #endregion
 
@@ -160,5 +194,20 @@
         /// Specifies the file path or location of the source.
         /// </summary>
         public string SourceLocation { internal get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged if it is defined by its enumeration; otherwise throws, so that a plugin cannot hand
+        /// the loader a behaviour that does not exist.
+        /// </summary>
+        private static T ValidateEnumValue<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid value for {1}.", value, propertyName));
+            }
+
+            return value;
+        }
     }
 }
